The how-to-play videos should not uncover themselves before there is something to see. At present the thumbnail starts fading the moment playback is requested, whether or not the player has delivered a picture, so a blank or stale texture can show through. A fade that is still running also carries on after the player is disabled or enabled again, which can bring a cleared thumbnail back for a moment or strip away one that was just restored. Keep the thumbnail up until a frame has actually arrived, and let disabling, enabling or disposing call off any pending or running fade.

The thumbnail exists to hide the render texture while there is nothing worth looking at in it. TryPlayVideo does not quite respect that: once the player is prepared and a thumbnail is assigned, it calls Play and in the next statement starts a 0.3 second DOFade to zero. Play only asks for playback to begin; it does not promise that a frame is already in the target texture. The fade therefore runs on its own clock and has no connection to the picture it is meant to reveal.

The texture can really be empty at that point, because DisableVideoPlayer releases it. After a disable, an enable and a fresh preparation, the content underneath is whatever the platform gives a recreated texture, until the player writes to it. On a fast device the gap is probably too short to notice. On a slow one a good part of the 0.3 seconds could pass over a blank rectangle, and that is exactly what the thumbnail is there to prevent.

The second weakness has the same root: nobody owns the fade once it has started. Only Dispose kills _thumbnailTween. DisableVideoPlayer sets the colour to Color.clear and EnableVideoPlayer sets it to Color.white, but a tween still in flight writes the alpha again on its next update. Each method's final colour is therefore only provisional for as long as a fade is running.

Take a disable 0.1 seconds into a fade. Today the colour becomes clear, with alpha 0, and then the tween resumes and writes its own interpolated alpha, somewhere between 1 and 0. Since Color.clear has black channels, that is probably a brief dark veil. If an enable follows within the same 0.3 seconds, the colour becomes white with alpha 1, and the old tween then takes it down to 0, so the thumbnail disappears although nothing has been played since. With the new lines both methods cancel first, so the alpha stays at 0 after the disable and at 1 after the enable. HowToPlayPopup holds a list of these controllers and loops over it, so quick switching between them is probably an ordinary case.

For the first problem I want the player itself to say when there is a picture. VideoPlayer has a frameReady event for that, raised only while sendFrameReadyEvents is on. The started event looks tempting but it reports that playback has begun, not that an image exists, so it would leave the gap in place. A fixed delay before the fade would be a guess, too long on one device and too short on another. Polling the frame number in Update would work, but it adds per-frame code to a component that otherwise only reacts to calls and events.

Frame events carry a cost, since the player has to raise one for every frame, so I want them on only while they are needed. TryPlayVideo subscribes and switches them on before calling Play, so that the earliest frame cannot slip past. The first event unsubscribes, switches them off and starts the fade. I deliberately do not test for index 0: a player that skips ahead under load may report a later frame first, and any frame is good enough to uncover. If playback is requested at time 0 and the first frame comes at 0.2 seconds, the present lines finish the fade at 0.3, two thirds of it over an unwritten texture; the new ones begin it at 0.2 and finish at 0.5.

Calling TryPlayVideo twice must stay harmless. The subscription removes the handler before adding it, so two quick calls still lead to a single reveal. If the second call comes while a fade is already running, the next frame kills that tween and starts another from the current alpha, which avoids leaving an untracked tween behind, as today's overwrite of _thumbnailTween does. If the thumbnail is already transparent, the new fade goes from 0 to 0 and nothing is visible.

Cancelling has two halves: stop waiting for a frame, and kill a fade that has begun. Both belong together in every caller that takes the controller out of playback, because a pending wait is just a fade that has not started yet. Dispose, DisableVideoPlayer and EnableVideoPlayer therefore share one cancelling step, which replaces the kill block in Dispose. It comes first in each method, before the player is touched, so no late callback can act on the state being set up.

For callers the signatures and the preparation check in TryPlayVideo stay as they are. What they can notice is that the fade begins later, at the first frame, and that it never begins if the player delivers none. In that case the thumbnail remains, which I think is the right result for a clip that fails to play. Dispose still leaves the thumbnail at whatever alpha it has reached; restoring it remains the job of EnableVideoPlayer.

A play mode test should pin down that the alpha is still 1 right after TryPlayVideo on a prepared player, that it reaches 0 after a frame has arrived and the fade has run, and that sendFrameReadyEvents is off again by then. Two more should disable and re-enable in the middle of a fade, wait longer than 0.3 seconds, and expect alpha 0 and alpha 1 respectively. A last one should disable before any frame arrives and check that no fade starts afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a VideoPlayer that has a thumbnail image over it. PrepareVideo starts loading and reports
- * back through a callback. TryPlayVideo starts playback and fades the thumbnail out. The enable,
- * disable and Dispose methods manage the player, its render texture and the thumbnail colour.
+ * back through a callback. TryPlayVideo starts playback and fades the thumbnail out once the first
+ * frame has arrived. The enable, disable and Dispose methods manage the player, its render texture
+ * and the thumbnail, and call off a fade that is pending or running.
  */
 using System;
 using WELREREN;
@@ -20,14 +21,18 @@
         private                  Action OnVideoPreparedCompleted;
         private                  Tween _thumbnailTween;
 
+        private const float ThumbnailFadeDuration = 0.3f;
+
         public void TryPlayVideo()
         {
             // Does nothing until preparation has finished, so call it from the PrepareVideo
             // callback or after IsVideoPrepared returns true.
             if (IsVideoPrepared() && thumbnail != null)
             {
+                // Play returns before there is a picture to show, so the thumbnail stays up until
+                // the player reports a frame. Subscribing first makes sure none is missed.
+                WaitForFirstFrame();
                 videoPlayer.Play();
-                _thumbnailTween = thumbnail.DOFade(0f, 0.3f);
             }
         }
 
@@ -57,13 +62,46 @@
             OnVideoPreparedCompleted?.Invoke();
         }
 
-        public void Dispose()
+        private void WaitForFirstFrame()
+        {
+            videoPlayer.frameReady -= OnFirstFrameReady;
+            videoPlayer.frameReady += OnFirstFrameReady;
+            videoPlayer.sendFrameReadyEvents = true;
+        }
+
+        private void StopWaitingForFirstFrame()
+        {
+            // Frame events are raised for every frame, so they are only on while one is awaited.
+            videoPlayer.sendFrameReadyEvents = false;
+            videoPlayer.frameReady -= OnFirstFrameReady;
+        }
+
+        private void OnFirstFrameReady(VideoPlayer source, long frameIndex)
+        {
+            // The index is not checked: a player that skips ahead may not start with frame 0.
+            StopWaitingForFirstFrame();
+            KillThumbnailTween();
+            _thumbnailTween = thumbnail.DOFade(0f, ThumbnailFadeDuration);
+        }
+
+        private void KillThumbnailTween()
         {
             if (_thumbnailTween != null)
             {
                 _thumbnailTween.Kill();
                 _thumbnailTween = null;
             }
+        }
+
+        private void CancelThumbnailFade()
+        {
+            StopWaitingForFirstFrame();
+            KillThumbnailTween();
+        }
+
+        public void Dispose()
+        {
+            CancelThumbnailFade();
             
             videoPlayer.prepareCompleted -= OnVideoPreparationCompleted;
             videoPlayer.Stop();
@@ -74,6 +112,8 @@
 
         public void DisableVideoPlayer()
         {
+            // A running fade would overwrite the alpha set below.
+            CancelThumbnailFade();
             videoPlayer.enabled = false;
             videoPlayer.targetTexture.Release();
             thumbnail.color     = Color.clear;
@@ -81,6 +121,7 @@
 
         public void EnableVideoPlayer()
         {
+            CancelThumbnailFade();
             videoPlayer.enabled = true;
             // Full opacity undoes TryPlayVideo's fade, so the thumbnail covers the video until it
             // plays again.
